The dialog import test only counts the rows it gets back. A run that imports the wrong file still passes if it yields the same number of rows, and nothing checks the query titles that came through the dialog. This matters most after "Choose other files" or "Continue anyway". The test should state which peptides each dialog scenario imports, in order, and check that each carries the query title of its scan, as the named-files test does. It should also cover choosing a fully titled file outright, which should raise no report.

The file has two tests that reach the importer through MEF. `ImportsTheNamedFiles` calls the method taking an object with the two data files. It then checks the exact peptide sequences, "MEPTIDSK", "ASTK" and "VHLTPEEK", and the query titles, "scan 101", "scan 102" and an empty string. `ImportsTheFilesChosenInTheDialog` drives the file dialog and report forms from a timer. It ends with `Assert.Equal(rowCount, rows == null ? (int?)null : rows.Count())`. For the dialog path, that count is the only thing it checks about what was imported.

That check is weak. In the first case the user picks untitled.xml, gets the no-titles report, chooses other files and picks results.xml. The expected count is 2, which says results.xml was read in place of untitled.xml, but only by the number of rows. If the importer kept the first choice and read something else that happens to give two rows, the test would not notice. The same goes for "Continue anyway": a count of 1 fits VHLTPEEK but would fit any single row. The query titles, the whole subject of the report forms, are never looked at on this path.

I want the theory's last argument to name the peptides expected, in order, as one string with a space between two, or null when the import is cancelled. The sequences alone do not pin the titles, and titles such as "scan 101" contain spaces and one is empty, so I cannot pack them into the same string. The peptides in the test data each come from a known scan, though. So I keep a small table from peptide to expected query title: MEPTIDSK to "scan 101", ASTK to "scan 102", VHLTPEEK to the empty string. The expected titles are then derived from the expected peptides. The existing named-files assertions already encode this table, so it is not new knowledge.

A shared helper, `AssertRows`, takes the expected peptide string and the rows. When the string is null it asserts the rows are null, as the old count comparison did: null count against null `rowCount`. Otherwise it materialises the rows once and compares the sequences, then the titles looked up through the table. I use the helper in `ImportsTheNamedFiles` too. With "MEPTIDSK ASTK VHLTPEEK" it checks exactly the two sequences it checks today, so nothing there is loosened. The same mapping then serves both tests.

I considered keeping `rowCount` and adding a second argument for the peptides. That would leave two expectations that must agree and can drift apart. The count follows from the peptide list, so replacing it is simpler, and the assertion only gets stricter. An int count could also never express order.

Here is what the cases give. For the "Choose other files" case, the old check compares 2 with the count. The new one requires the rows to be exactly MEPTIDSK then ASTK, titled "scan 101" and "scan 102". For "Continue anyway" it requires one row, VHLTPEEK with an empty title, where before any single row passed. The "Cancel" case on the some-missing report and the cancelled dialog both keep expecting null rows.

I also add a case where the dialog gets results.xml straight away with no further answers. Every query in that file has a title, so probably no report form appears. The expected report string is empty and the rows are MEPTIDSK and ASTK. `Assert.Empty(pending)` still confirms the one answer was used. This covers the plain path through the dialog, which today is only reached after a detour through a report.

The type checks rely on what the named test already does. A `string[]` or `IEnumerable<string>` compared against `IEnumerable<object>` works through covariance, so `Assert.Equal` infers object as it does now. The lookup throws `KeyNotFoundException` if an expected peptide is missing from the table. That is a mistake in the test data, not a pass, which is the right failure. Splitting with `RemoveEmptyEntries` makes an empty string mean no rows, though no case uses that.

The doc comment on the theory describes how answers are encoded. I extend it to say how the expected rows are written, so the new argument reads like the answers do. Nothing outside this file is affected. `ReaderTests.DataFile` and `ReportFormTests.Press` are called exactly as before, and the timer logic stays the same.

@@ -15,6 +15,33 @@
     public class ImportTests
     {
         private const string ContractName = "Nonlinear.Rothbury.Lcms.ProteinIdImportMethod2";
+
+        /// <summary>
+        /// The query title each peptide in the test data comes with.
+        /// </summary>
+        private static readonly IDictionary<string, string> QueryTitles = new Dictionary<string, string>
+        {
+            { "MEPTIDSK", "scan 101" },
+            { "ASTK", "scan 102" },
+            { "VHLTPEEK", "" },
+        };
+
+        /// <summary>
+        /// Checks the rows hold the peptides named, in order (a space between two), each with the
+        /// query title of its scan; null peptides mean no rows at all.
+        /// </summary>
+        private static void AssertRows(string peptides, IEnumerable<IDictionary<string, object>> rows)
+        {
+            if (peptides == null)
+            {
+                Assert.Null(rows);
+                return;
+            }
+            var list = rows.ToList();
+            var expected = peptides.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(expected, list.Select(row => row["PeptideSequence"]));
+            Assert.Equal(expected.Select(peptide => QueryTitles[peptide]), list.Select(row => row["QueryTitle"]));
+        }
 
         private static Lazy<T, IDictionary<string, object>> ImportMethod<T>(CompositionContainer container)
         {
@@ -35,21 +62,22 @@
 
                 var rows = import.Value(new[] { ReaderTests.DataFile("results.xml"), ReaderTests.DataFile("untitled.xml") }).ToList();
 
-                Assert.Equal(new[] { "MEPTIDSK", "ASTK", "VHLTPEEK" }, rows.Select(row => row["PeptideSequence"]));
-                Assert.Equal(new[] { "scan 101", "scan 102", "" }, rows.Select(row => row["QueryTitle"]));
+                AssertRows("MEPTIDSK ASTK VHLTPEEK", rows);
             }
         }
 
         /// <summary>
         /// Answers each window in turn: the file dialog with the files named (a space between two,
-        /// none to cancel it), a report form with the button named.
+        /// none to cancel it), a report form with the button named. The rows imported are named by
+        /// their peptides, a space between two, or null when the import is cancelled.
         /// </summary>
         [Theory]
-        [InlineData(new[] { "untitled.xml", "Choose other files", "results.xml" }, "ReportNoQueryTitlesForm", 2)]
-        [InlineData(new[] { "untitled.xml", "Continue anyway" }, "ReportNoQueryTitlesForm", 1)]
+        [InlineData(new[] { "results.xml" }, "", "MEPTIDSK ASTK")]
+        [InlineData(new[] { "untitled.xml", "Choose other files", "results.xml" }, "ReportNoQueryTitlesForm", "MEPTIDSK ASTK")]
+        [InlineData(new[] { "untitled.xml", "Continue anyway" }, "ReportNoQueryTitlesForm", "VHLTPEEK")]
         [InlineData(new[] { "results.xml untitled.xml", "Cancel" }, "ReportSomeMissingQueryTitlesForm", null)]
         [InlineData(new[] { "" }, "", null)]
-        public void ImportsTheFilesChosenInTheDialog(string[] answers, string reportForm, int? rowCount)
+        public void ImportsTheFilesChosenInTheDialog(string[] answers, string reportForm, string peptides)
         {
             var reports = new List<string>();
             var pending = new Queue<string>(answers);
@@ -80,7 +108,7 @@
 
                 var rows = ImportMethod<Func<IEnumerable<IDictionary<string, object>>>>(container).Value();
 
-                Assert.Equal(rowCount, rows == null ? (int?)null : rows.Count());
+                AssertRows(peptides, rows);
                 Assert.Equal(reportForm, string.Join(" ", reports));
                 Assert.Empty(pending);
             }
